When reading one of the grader's controls fails with an exception, the commands already stored on the component stay in effect, so the machine can keep articulating, lifting or centering on input nobody is giving. A failed frame should leave the grader with every movement command neutral, auto-center included. The failure must still reach the caller exactly as it does now, and normal and blocked frames must behave as before.

Update asks the input service for the blocked button, then either zeroes the axis commands or hands over to ProcessInputs. Nothing there deals with a call that throws. The component stores its commands, and the comment in the blocked branch says so: zeroing is there because a bare return would leave the last axis commands in effect. An exception is just such an early exit, only without the zeroing. The action ids can be changed in the serialized data, so an id the service does not accept is a plausible trigger, though whether the service throws for one or merely returns a neutral value still has to be checked.

Suppose the previous frame left NormalizedArticulationCmd at 0.6 and the auto-center command true, and GetButton(inputsBlockedId) now throws. Today Update exits on that line, so 0.6 and true both remain on the component. With the new handling the articulation command becomes 0 and auto-center becomes false before the same exception leaves Update. If instead the throw comes halfway through ProcessInputs, the component probably holds a mix of this frame's values and the last frame's; that mix is cleared too.

I put one try around the whole sequence after the isReady check, because a failure on the blocked button is as harmful as one on an axis. Collecting all values first and storing them afterwards would avoid the mix, but it would keep the complete old set in effect, which is the very problem. Swallowing the exception would hide a broken setup behind a grader that silently refuses to move, so a bare throw passes on the original exception with its type and message. Catching every exception type is fine here because nothing is suppressed.

ResetInputs covers only the eight axes and deliberately leaves auto-center alone, so the failure path has to release that command itself. I don't want to move this into ResetInputs, since that would also change what happens while the inputs are blocked. InputsBlocked is not forced to anything on failure: it reports a button, and inventing a state for it would mislead whoever reads it. The next call to Update starts afresh, so a one-off failure recovers by itself and a lasting one keeps the grader neutral. If the component itself is what fails, clearing it may throw as well and that second exception would surface instead; there is no stored command I could rescue in that case.

The host creates this class with a parameterless constructor, and neither that nor any serialized field changes. The file's opening comment should mention the failure behaviour. A test should use a fake input service that throws, once on the blocked button and once on a later axis, starting from non-zero commands and a true auto-center. It should pin that all nine commands end up neutral, that the very same exception instance arrives, and that a following good frame passes axis values through again. A blocked frame without an exception should still leave auto-center as it was.

@@ -3,9 +3,10 @@
  * normalized commands: articulation, front-wheel lean, both lift cylinders, drawbar shift, circle
  * rotation, moldboard tip and moldboard side shift. One button becomes the articulation
  * auto-center command. The inputs-blocked button is read first and stored on the component; while
- * it is held, the eight axis commands are zeroed and no other control is read. Each action id is a
- * serialized field defaulting to a RewiredActions constant, so it can be changed in the serialized
- * data.
+ * it is held, the eight axis commands are zeroed and no other control is read. If a frame's update
+ * throws, all nine commands are cleared before the exception goes on to the caller. Each action id
+ * is a serialized field defaulting to a RewiredActions constant, so it can be changed in the
+ * serialized data.
  */
 using System;
 using TellaDor.Services;
@@ -42,19 +43,30 @@
             // flag.
             if (!isReady) { return; }
 
-            // Written every frame, so releasing the button unblocks the controls on the next
-            // frame.
-            component.InputsBlocked = inputService.GetButton(inputsBlockedId);
+            try
+            {
+                // Written every frame, so releasing the button unblocks the controls on the next
+                // frame.
+                component.InputsBlocked = inputService.GetButton(inputsBlockedId);
 
-            if (component.InputsBlocked)
+                if (component.InputsBlocked)
+                {
+                    // Zeroing instead of just returning stops the last axis commands stored on the
+                    // component from staying in effect while blocked.
+                    ResetInputs();
+                    return;
+                }
+
+                ProcessInputs();
+            }
+            catch
             {
-                // Zeroing instead of just returning stops the last axis commands stored on the
-                // component from staying in effect while blocked.
+                // Commands not written this frame would otherwise stay in effect. ResetInputs
+                // leaves the auto-center command alone, so it is released here.
                 ResetInputs();
-                return;
+                component.NormalizedArticulationAutoCenterCmd = false;
+                throw;
             }
-
-            ProcessInputs();
         }
 
         /// <summary>
